Raising a notification for an exception only maps the error to a friendly message when the exception is itself a BenchVueException. Errors that come back from tasks or through reflection arrive wrapped in an AggregateException or a TargetInvocationException. For those, the error code is ignored and the user sees the wrapper's generic text, such as "One or more errors occurred.", instead of the real cause. The exception overload of RaiseNotification, and the public GetErrorCode, should find a BenchVue error behind such pure wrappers. When the code has no mapped text, the inner error's own message should be shown.

RaiseNotification(Exception, ...) builds its message in three steps. It asks GetErrorCode for a code and looks that code up in the AppErrorMsgProvider. If the lookup is empty it asks GetErrorMessageFromInstStudiException. If that is still empty it falls back to oExp.Message. Both helpers test `oExp is BenchVueException` on the exception they are handed and nothing else. An exception that reaches this method from Task.Wait, Task.Result or a reflective invoke is an AggregateException or a TargetInvocationException. The BenchVueException sits inside it, so both checks fail, GetErrorCode returns -1, and the wrapper's own message is shown.

Take a BenchVueException with ErrorCode 1234 wrapped in a single-element AggregateException. Today GetErrorCode returns -1, the provider is never asked, and the notification reads "One or more errors occurred.". With the change GetErrorCode returns 1234 and the provider is asked for "1234". If it has no text, GetErrorMessageFromInstStudiException returns the inner exception's message. A plain BenchVueException with code 1234 and no wrapper behaves exactly as before, because the search returns the exception itself on the first step.

I want one private static helper that walks from the given exception to the BenchVueException behind it, and both existing helpers use it. I limit the walk to wrappers that carry nothing but another exception. An AggregateException is flattened first, so nested aggregates from continuations collapse, and it is followed only if exactly one inner exception remains. A TargetInvocationException is followed through InnerException. I do not walk arbitrary InnerException chains. Application exceptions that wrap a BenchVue error as a cause usually have a meaningful message of their own, and replacing it with the inner code's text would change notifications that are correct today. An aggregate with several inner exceptions is also left alone, because picking the first one would hide the others. In that case the code stays -1 and the outer message is used, as now.

TargetInvocationException lives in System.Reflection, so that using has to be added. AggregateException is in System, which is already imported.

The fallback at the end of RaiseNotification(Exception) needs one more touch. A wrapped BenchVueException whose ErrorCode is -1 skips the lookup branch entirely, so it would still end up with the wrapper's text. The fallback now prefers the message of the BenchVueException found behind the wrapper and uses oExp.Message only when there is none. For an unwrapped BenchVueException the found exception is oExp itself, and for any other unwrapped exception none is found, so the text is the same as today. The doc comment on that overload says the message is looked up by the exception's error code, so I extend it to mention wrapped exceptions.

GetErrorCode is public, and its result changes for wrapped exceptions. That is intended and is the one difference a caller could notice. Its null behaviour stays: for a null argument the walk ends at once and it returns -1. HandleException is left alone. It builds its message from ex.Message and never consults codes, and the callers that log through it with location labels rely on the raw text and stack trace. Changing it is a separate decision.

Tests should cover these cases:
- a bare BenchVueException still yields its code and mapped text;
- an AggregateException around one BenchVueException yields the inner code;
- a nested aggregate that flattens to one BenchVueException yields the inner code;
- a TargetInvocationException around a BenchVueException yields the inner code;
- an aggregate holding two exceptions still gives -1 and the outer message;
- a wrapped BenchVueException with code -1 produces the inner message rather than the wrapper's.

Subscribing to NewNotification on a plain BaseNotificationManager is enough to capture the produced message text.

@@ -5,6 +5,7 @@
 using Keysight.BenchVue.Common.UI.ErrorManager;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace Keysight.BenchVue.Common.ApplicationBase.Model
@@ -170,8 +171,9 @@
         
         /// <summary>
         /// This method should be called to raise an error notification for an exception.
-        /// The message is looked up by the error code of the exception, and otherwise
-        /// falls back to the exception's own message.
+        /// The message is looked up by the error code of the exception (or of the BenchVue
+        /// exception wrapped by an AggregateException or TargetInvocationException), and
+        /// otherwise falls back to the exception's own message.
         /// </summary>
         /// <param name="oExp">the exception</param>
         /// <param name="anchorTag">the located tag (for where the notification should be directed)</param>
@@ -194,7 +196,8 @@
                 //If strErrorMessage is empty - ask the exception to return its own message
                 if (string.IsNullOrEmpty(strErrorMessage))
                 {
-                    strErrorMessage = oExp.Message;
+                    BenchVueException wrapped = FindBenchVueException(oExp);
+                    strErrorMessage = (wrapped != null) ? wrapped.Message : oExp.Message;
                 }
 
 
@@ -221,10 +224,10 @@
         {
             int i32ErrorCode = -1; // Value that indicates error is not found
 
-            // If it's a base exception, we can return the data as is
-            if (oExp is BenchVueException)
-            {
-                BenchVueException b = (BenchVueException)oExp;
+            // If it's a base exception (possibly wrapped), we can return the data as is
+            BenchVueException b = FindBenchVueException(oExp);
+            if (b != null)
+            {
                 i32ErrorCode = b.ErrorCode;
             }
             return i32ErrorCode;
@@ -237,14 +240,48 @@
         /// <returns></returns>
         protected string GetErrorMessageFromInstStudiException(Exception oExp)
         {
-            // If it's a base exception, we can return the data as is
+            // If it's a base exception (possibly wrapped), we can return the data as is
             string strMsg = "";
-            if (oExp is BenchVueException)
-            {
-                BenchVueException b = (BenchVueException)oExp;
+            BenchVueException b = FindBenchVueException(oExp);
+            if (b != null)
+            {
                 strMsg = b.Message;
             }
             return strMsg;
+        }
+
+        /// <summary>
+        /// Finds the BenchVue exception behind the given exception, looking through
+        /// wrappers that only carry another exception (an AggregateException with a single
+        /// inner exception, or a TargetInvocationException).
+        /// </summary>
+        /// <param name="oExp"></param>
+        /// <returns>the BenchVue exception, or null if there is none</returns>
+        private static BenchVueException FindBenchVueException(Exception oExp)
+        {
+            Exception current = oExp;
+            while (current != null)
+            {
+                if (current is BenchVueException)
+                {
+                    return (BenchVueException)current;
+                }
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    aggregate = aggregate.Flatten();
+                    current = (aggregate.InnerExceptions.Count == 1) ? aggregate.InnerExceptions[0] : null;
+                }
+                else if (current is TargetInvocationException)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    current = null;
+                }
+            }
+            return null;
         }
 
 
